The selection dialog decides separately, when it loads and when a row is picked, whether the list has a 编号 column and more than one column. State each rule once, so hiding and returning cannot drift apart. What users see and callers get must stay the same.

Two facts about the list in dv drive this dialog: whether it has a 编号 column, and whether it has more than one column. set_sele_Load tests both to decide whether to hide 编号. sele tests them again, one to fill lf.temp2 and the other to fill lf.edit. Each test is a full dv.Table.Columns expression, and the column name is a bare literal wherever the column is tested, hidden or read. If someone adjusts the name or a condition in one method only, the grid could hide one column while sele reads another, and the compiler would say nothing.

I give the column name one constant, id_col, and each question one small private property, has_id_col and has_second_col. Both methods then ask the same questions by name. I considered working the answers out once in set_sele_Load and keeping them in fields, but dv is a public field that callers assign after construction. Properties that read dv at the moment of use behave exactly as the present expressions do and add no state that could go stale. I also leave the three lf assignments in sele as separate statements in their present order, so lf.temp is still set before the 编号 value is converted.

Take a list with columns 编号 and 名称 and a row holding 7 and 甲. Today 编号 is hidden, lf.temp becomes "7", lf.temp2 becomes "甲", and lf.edit is whatever lf.dtcell_n makes of 7, presumably 7. With the properties both conditions are still true and the same cells are read. With a single 名称 column holding 甲, nothing is hidden, lf.temp is "甲", lf.temp2 is "" and lf.edit is 0, before and after.

The case most easily broken is a list whose only column is 编号. It has the column but no second one, so it must stay visible, lf.temp2 must be empty, and lf.edit must still come from the cell rather than be 0. A test should pin down that case along with the two above. The properties assume dv is set, just as the current expressions do; set_sele_Load already closes the dialog on a null dv before it reaches them. The new members are private, so callers that create the dialog and assign dv need no change.

@@ -32,9 +32,22 @@
             if (dv == null) { Close(); return; }
             dg1.DataSource = dv;
             // 编号 is hidden only when another column remains visible to choose from.
-            if (dv.Table.Columns.Contains("编号") && dv.Table.Columns.Count > 1) dg1.Columns["编号"].Visible = false;
+            if (has_id_col && has_second_col) dg1.Columns[id_col].Visible = false;
             dg1.AutoResizeColumns();
             lab1.Text = "共 " + dv.Count + " 项, 双击或回车选择, Esc 取消";
+        }
+
+        // Column whose value is returned through lf.edit; a list may come without it.
+        const string id_col = "编号";
+
+        bool has_id_col
+        {
+            get { return dv.Table.Columns.Contains(id_col); }
+        }
+
+        bool has_second_col
+        {
+            get { return dv.Table.Columns.Count > 1; }
         }
 
         void sele()
@@ -44,8 +57,8 @@
             lf.temp = r[0].ToString();
             // A single-column list returns an empty lf.temp2; without a 编号 column lf.edit is 0,
             // which a caller can tell apart from -1 for cancel.
-            lf.temp2 = dv.Table.Columns.Count > 1 ? r[1].ToString() : "";
-            lf.edit = dv.Table.Columns.Contains("编号") ? (int)lf.dtcell_n(r["编号"]) : 0;
+            lf.temp2 = has_second_col ? r[1].ToString() : "";
+            lf.edit = has_id_col ? (int)lf.dtcell_n(r[id_col]) : 0;
             Close();
         }
 
